The commodity channel index misbehaves on two kinds of window. When every price in the period is equal, the value is either undefined or, if the average carries a rounding error, a meaningless figure near plus or minus 67. When some prices in the period are missing, the mean deviation is still divided by the full period, so it comes out too small and the index is overstated. A flat window should read 0, and the mean deviation should cover only the prices that exist. Bars without a price must stay without a value, and complete, non-flat windows must keep today's results.

The index is a ratio: the price's distance from its moving average, divided by the mean absolute deviation scaled by 0.015. The numerator raises no question here. The weakness is in the divisor, which goes wrong in two ways, and the final division takes whatever it is given without looking.

The first case is a flat window. Suppose Period is 14 and all fourteen prices are 1.2000. If the stored average is exactly 1.2000, the deviation sum is 0, the distance is 0, and the last pass computes 0 / 0, which is NaN. If the average misses the price by a tiny rounding error e, the result is worse. The sum is 14e, the scaled deviation is 0.015e, and the distance is e in one direction or the other, so the ratio is 1 / 0.015, about 66.67, with a sign that depends only on the rounding. A market that does not move at all then shows a reading two thirds of the way to the 100 level. Whether the average really carries such an error depends on how Series.Sma adds up its prices, which I still have to check, but the division offers no protection if it does.

The second case is a window with gaps. The present loop skips NaN prices when it builds the sum, while the factor is fixed at 0.015 / Period, and the comment there says so openly. Take Period 14 with seven valid prices whose deviations add up to 0.0070. Today the scaled deviation is 0.0070 * 0.015 / 14, or 0.0000075, so a distance of 0.0030 gives 400. The mean deviation of the seven prices that exist is 0.0010, which scales to 0.000015 and gives 200. The gaps alone double the reading.

I want both cases settled where the divisor is made, so I move the deviation of one window into a private method, GetScaledDeviation, that counts the valid prices and tracks the lowest and highest of them. It divides by that count instead of by Period. When lowest and highest are equal it returns exactly 0, whatever the average says. That turns zero into a dependable signal for the last step, where a second small method, GetChannelIndex, returns 0 for a zero deviation and otherwise divides as before.

The obvious alternative is to test the divisor against zero in the last pass and leave the rest alone. That catches the 0 / 0 form but not the rounding form, where the divisor is tiny yet not zero. A tolerance would catch both, but instruments differ widely in price scale, and any constant I pick would be too coarse for some and too fine for others. Comparing the prices with each other needs no constant. Its limit is that prices equal on paper but computed with different last digits still count as different; I accept that, because bars with identical fields should produce identical prices.

Missing values need care so that the zero does not spread too far. If the current bar has no price, its distance is NaN, and the bar must stay empty even when the other prices in the window are all equal. GetChannelIndex therefore returns 0 only when the distance is a real number. If the window holds no valid price at all, the deviation becomes NaN rather than 0, and the ratio is NaN as it is now. A window with a single valid price counts as flat, so Period 1 gives 0 on every bar that has a price and an average, where an exact average gives NaN today.

Complete windows that do move should not change even in the last digit. For them the count equals Period, so I keep the same order of arithmetic, the sum multiplied by the quotient 0.015 / count, rather than folding it into one expression that could round differently. The average still comes from Series.Sma with the same arguments. How it treats gaps is its own concern and worth checking separately; if it yields NaN for a gapped window, the index stays NaN there.

The passes and their order remain, since the deviation still reads the stored average and the ratio still reads the stored distance and deviation. The opening comment and the summary on _devValues describe the divisor, so both have to state the new rule. As far as I know the program, the chart code recognises this indicator by its whole header text, and that is not affected.

Tests should pin a flat window at 0, including one whose average is slightly off the price, and a gapped window such as the seven-price case. They should also cover a NaN current price inside an otherwise flat window, which must stay NaN, and an ordinary complete window whose values match today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Computes a commodity channel index in batches over a range of bars. For each bar it stores a
  * simple moving average of the chosen price and the mean absolute deviation of the last Period
- * prices from it, scaled by 0.015. It also stores the price's distance from that average, then
- * divides the distance by the scaled deviation into MainSeries. The passes run one after another
+ * prices from it, scaled by 0.015. NaN prices do not count towards that mean. It also stores the
+ * price's distance from that average, then divides the distance by the scaled deviation into
+ * MainSeries, or writes 0 where the window's prices are all equal. The passes run one after another
  * over the same indexes, and each later pass reads what earlier ones wrote, so their order must
  * stay.
  */
@@ -14,7 +15,8 @@
     [LocalizableIndicatorLevel(-100d, "Indicator_Level_Min", typeof(IndicatorResources))]
     public class CommodityChannelIndex : Indicator {
         /// <summary>
-        /// Mean deviation multiplied by 0.015, used as the divisor of the final ratio.
+        /// Mean deviation of the valid prices multiplied by 0.015, used as the divisor of the final
+        /// ratio. Exactly 0 when those prices are all equal, NaN when there are none.
         /// </summary>
         private ISeries<double> _devValues;
         private ISeries<double> _relValues;
@@ -51,19 +53,8 @@
                 _maValues[index] = Series.Sma(index, Period, PriceMode);
             }
 
-            // Multiplying the deviation sum by 0.015 / Period gives mean deviation times 0.015.
-            // With Period 14, a sum of 0.0140 becomes 0.000015.
-            double factor = 0.015 / Period;
             for (int index = fromIndex; index <= toIndex + Period && index <= Bars.Range.To; index++) {
-                double sum = 0d;
-                for (int i = index - Period + 1; i <= index; i++) {
-                    double price = GetPrice(Bars[i], PriceMode);
-                    // NaN prices are left out of the sum, yet the divisor stays Period.
-                    if (!double.IsNaN(price)) {
-                        sum += System.Math.Abs(price - _maValues[index]);
-                    }
-                }
-                _devValues[index] = sum * factor;
+                _devValues[index] = GetScaledDeviation(index);
             }
 
             for (int index = fromIndex; index <= toIndex + Period && index <= Bars.Range.To; index++) {
@@ -74,12 +65,47 @@
             // Example: price 1.2030, average 1.2000 and scaled deviation 0.000015 give 0.0030 /
             // 0.000015 = 200, above the +100 level.
             for (int index = fromIndex; index <= toIndex + Period && index <= Bars.Range.To; index++) {
-                ((ISeries<double>)MainSeries)[index] = _relValues[index] / _devValues[index];
+                ((ISeries<double>)MainSeries)[index] = GetChannelIndex(_relValues[index], _devValues[index]);
             }
 
             for (int index = fromIndex; index <= toIndex && index <= Bars.Range.To; index++) {
                 IsCorruptedBar(index);
             }
         }
+
+        private double GetScaledDeviation(int index) {
+            double sum = 0d;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            int count = 0;
+            for (int i = index - Period + 1; i <= index; i++) {
+                double price = GetPrice(Bars[i], PriceMode);
+                // NaN prices are left out of both the sum and the divisor.
+                if (!double.IsNaN(price)) {
+                    sum += System.Math.Abs(price - _maValues[index]);
+                    lowest = System.Math.Min(lowest, price);
+                    highest = System.Math.Max(highest, price);
+                    count++;
+                }
+            }
+            if (count == 0) {
+                return double.NaN;
+            }
+            // The average of equal prices may be off by a rounding error, which would leave a tiny
+            // sum here and a ratio of about 67 later, so the prices themselves are compared.
+            if (lowest == highest) {
+                return 0d;
+            }
+            // With 14 valid prices, a sum of 0.0140 becomes 0.000015.
+            return sum * (0.015 / count);
+        }
+
+        private static double GetChannelIndex(double distance, double scaledDeviation) {
+            // A NaN distance means a missing price or average, and the bar stays without a value.
+            if (scaledDeviation == 0d && !double.IsNaN(distance)) {
+                return 0d;
+            }
+            return distance / scaledDeviation;
+        }
     }
 }
